A barcode field can only combine its options in the ways the existing constructors allow. A field bound through `TipoBinding` is always CODE39, with text shown, unrotated and in `FontCourier10`. A rotated field cannot change its symbology or font either. I want `BarCodeType`, `Expanded`, `OutRectangle`, `OutText`, `Rotated` and `FontName` to be settable by those names where the attribute is applied, on top of any existing constructor, so that a page can declare the barcode it needs. Existing declarations must keep compiling and printing the same, and the defaults should be stated in one place only.

The attribute is a thin front for a `BarCodeFieldSchema`: each constructor copies its arguments into `_fieldSchema`, and everything else except the colour, which is always black, reads the schema. What a page can declare is therefore exactly what some constructor accepts. The schema itself takes a symbology, an expansion flag, a rectangle flag, a text flag, a font and a rotation, but no single constructor reaches all of them.

The gaps are easy to spot. The constructor taking `TipoBinding tipo, string tipoValore` fixes the type to CODE39, `Expanded` and `OutRectangle` to false, `OutText` to true and the font to `FontCourier10`, and never touches `Rotated`. The constructor taking `bool rotated` fixes the same five values. So a bound barcode that is rotated, or a rotated one without the readable text, cannot be written at all, although the schema has a place for every one of those values.

The obvious local answer is another constructor, which is how the class has grown so far. I don't like it. With six independent options, every new need would bring another overload, or one very long positional list where three adjacent booleans are easy to swap. An overload also helps only the combination it was written for, and the next page would meet the same wall.

C# attributes already have a mechanism for this: a public read-write property of a permitted type can be assigned by name after the positional arguments. Five constructors plus six named options then cover every combination of those options without any new overload. The property types are `bool`, `string` and the public enum `eBarCodeType`, all legal as attribute arguments. The names match the schema members, so there is no second vocabulary to learn.

I keep the binding out of the named options on purpose. The schema's `Tipo` is nullable, and a nullable enum isn't allowed as an attribute argument type. A non-nullable wrapper would need a getter that invents a value when no binding is set. The constructor with `tipo` and `tipoValore` already supplies both together, which is sensible because they belong together, and the named options can be added on top of it. While I am there I also document those two parameters, which its XML comment leaves out.

Each property reads and writes `_fieldSchema` directly, with no field of its own. A separate copy could drift from the schema, and the schema is what the printing side consumes: `PrintablePage` goes through `FieldSchema` for the binding, for example. The setters rely on schema members the constructors already assign. The getters assume those members can be read back with the same types, which is almost certainly so given that they exist to be consumed by the drawing code.

`FontName` needs a little thought, because the class already implements `ITextFieldPerStampa.FontName` explicitly. An explicit interface implementation and a public property of the same name can coexist, and both end at the schema's `FontName`. Code holding the interface and code holding the attribute therefore see the same font, including one assigned by name.

Timing works in our favour. The runtime runs the chosen constructor first and applies the named values afterwards, so a named value overrides a constructor default. If somebody passes `rotated` positionally and also writes `Rotated = false`, the named one wins. That is ordinary attribute behaviour, and I see no reason to reject it.

The other half of the work is the repetition. Four constructors spell out the same position, size and default assignments, and if named options are documented as overriding the defaults, those defaults should have one home. I let the font constructor delegate to the complete one with CODE39, no expansion, no rectangle and text shown. The five-argument one delegates to the font constructor with `FontCourier10`, and the rotated and bound ones delegate to the five-argument one before setting their own values.

The order of assignments matters because the alignment setter can throw. The complete constructor sets position, size and type before `Alignment`, then the flags and the font, which is the order the shorter ones follow today. After delegation an invalid alignment still throws from the same setter, before rotation or binding is assigned, and the attribute still can't be created. I extend the comment there to say that every constructor now passes through that point.

Take the declaration that `RevocaDelega` carries, `[BarCodeFieldAttribute(300, 70, 0, 70, 12)]`. Today it gives X 300, Y 70, Width 0, Height 70, CODE39, alignment 12, `Expanded` false, `OutRectangle` false, `OutText` true and `FontCourier10`, with `Rotated` left alone. Under the new chain the five-argument constructor adds the font, the font constructor adds the type and flags, and the complete one stores the same ten values. `Rotated` is still not assigned, so it keeps whatever the schema starts with.

Now take the same declaration with `OutText = false, Rotated = true` appended. Today it doesn't compile, because the attribute has no such settable members. Afterwards the constructor produces the values above, then `OutText` becomes false and `Rotated` true in the same schema, while type, alignment and font stay at CODE39, 12 and `FontCourier10`. The same two options appended to the binding constructor leave `Tipo` and `TipoValore` as they were passed, which is the combination nobody can express at present.

On compatibility, every constructor signature stays as it is, so positional uses resolve to the same overload. Inside the chain, the sixth argument is a string in one overload and a bool in another, so passing the font name is unambiguous. What I would still check is the drawing side: it probably takes rotation and text from the schema whatever the binding, but it has never been given a bound and rotated field through this attribute, so one printed page deserves a look.

A test should pin three things through reflection on a small decorated class. First, each existing constructor yields the schema values it yields now, with the defaults written out literally. Second, each named option changes its own schema member and no other, both on the short constructor and on the binding one. Third, `FontName` assigned by name is also what `ITextFieldPerStampa.FontName` returns. An invalid alignment failing through one of the delegating constructors would be a useful fourth case.

@@ -8,10 +8,14 @@
     /// Attributo da utilizzare per l'associazione di metadati ad una proprietà
     /// che dovrà essere resa come campo PDF.
     /// </summary>
+    /// <remarks>
+    /// Le opzioni del barcode possono essere indicate per nome dopo gli argomenti di qualsiasi costruttore,
+    /// ad esempio <c>[BarCodeField(300, 70, 0, 70, 12, OutText = false, Rotated = true)]</c>.
+    /// </remarks>
     public class BarCodeFieldAttribute : System.Attribute, ITextFieldPerStampa
     {
         /// <summary>
-        /// Interface members read through to this schema; the colour is always black.
+        /// Interface members and named options read through to this schema; the colour is always black.
         /// </summary>
         readonly BarCodeFieldSchema _fieldSchema = new BarCodeFieldSchema();
         string ITextFieldPerStampa.FontName => FieldSchema.FontName;
@@ -50,7 +54,7 @@
             _fieldSchema.Height = height;
             _fieldSchema.BarCodeType = barCodeType;
             // Set after size and position; an invalid alignment throws from the schema setter and
-            // the attribute cannot be created.
+            // the attribute cannot be created. Every other constructor passes through here.
             _fieldSchema.Alignment = alignment;
             _fieldSchema.Expanded = expanded;
             _fieldSchema.OutRectangle = outRectangle;
@@ -68,19 +72,8 @@
         /// <param name="alignment">La combinazione dei valori di allinemento possibili.</param>
         public BarCodeFieldAttribute(int x, int y, int width, int height
         , int alignment)
+            : this(x, y, width, height, alignment, "FontCourier10")
         {
-            _fieldSchema.X = x;
-            _fieldSchema.Y = y;
-            _fieldSchema.Width = width;
-            _fieldSchema.Height = height;
-            // The shorter constructors default to CODE39, no expansion, no rectangle, text shown
-            // and the "FontCourier10" font.
-            _fieldSchema.BarCodeType = BarCodeFieldSchema.eBarCodeType.CODE39;
-            _fieldSchema.Alignment = alignment;
-            _fieldSchema.Expanded = false;
-            _fieldSchema.OutRectangle = false;
-            _fieldSchema.OutText = true;
-            _fieldSchema.FontName = "FontCourier10";
         }
 
         /// <summary>
@@ -94,17 +87,8 @@
         /// <param name="rotated">Indica se il barcode prevede una rotazione di 90°.</param>
         public BarCodeFieldAttribute(int x, int y, int width, int height,
         int alignment, bool rotated)
+            : this(x, y, width, height, alignment)
         {
-            _fieldSchema.X = x;
-            _fieldSchema.Y = y;
-            _fieldSchema.Width = width;
-            _fieldSchema.Height = height;
-            _fieldSchema.BarCodeType = BarCodeFieldSchema.eBarCodeType.CODE39;
-            _fieldSchema.Alignment = alignment;
-            _fieldSchema.Expanded = false;
-            _fieldSchema.OutRectangle = false;
-            _fieldSchema.OutText = true;
-            _fieldSchema.FontName = "FontCourier10";
             _fieldSchema.Rotated = rotated;
         }
 
@@ -116,19 +100,12 @@
         /// <param name="width">Larghezza in pixel del campo.</param>
         /// <param name="height">Altezza in pixel del campo.</param>
         /// <param name="alignment">La combinazione dei valori di allinemento possibili.</param>
+        /// <param name="tipo">Tipo di binding da cui ricavare il valore del campo.</param>
+        /// <param name="tipoValore">Valore associato al tipo di binding.</param>
         public BarCodeFieldAttribute(int x, int y, int width, int height,
         int alignment, TipoBinding tipo, string tipoValore)
+            : this(x, y, width, height, alignment)
         {
-            _fieldSchema.X = x;
-            _fieldSchema.Y = y;
-            _fieldSchema.Width = width;
-            _fieldSchema.Height = height;
-            _fieldSchema.BarCodeType = BarCodeFieldSchema.eBarCodeType.CODE39;
-            _fieldSchema.Alignment = alignment;
-            _fieldSchema.Expanded = false;
-            _fieldSchema.OutRectangle = false;
-            _fieldSchema.OutText = true;
-            _fieldSchema.FontName = "FontCourier10";
             _fieldSchema.Tipo = tipo;
             _fieldSchema.TipoValore = tipoValore;
         }
@@ -144,17 +121,11 @@
         /// <param name="fontName">Nome del font necessario per la stampa del barcode.</param>
         public BarCodeFieldAttribute(int x, int y, int width, int height
         , int alignment, string fontName)
+            // The shorter constructors default to CODE39, no expansion, no rectangle and text shown;
+            // named options are applied afterwards and override these values.
+            : this(x, y, width, height, BarCodeFieldSchema.eBarCodeType.CODE39, alignment,
+                expanded: false, outRectangle: false, outText: true, fontName: fontName)
         {
-            _fieldSchema.X = x;
-            _fieldSchema.Y = y;
-            _fieldSchema.Width = width;
-            _fieldSchema.Height = height;
-            _fieldSchema.BarCodeType = BarCodeFieldSchema.eBarCodeType.CODE39;
-            _fieldSchema.Alignment = alignment;
-            _fieldSchema.Expanded = false;
-            _fieldSchema.OutRectangle = false;
-            _fieldSchema.OutText = true;
-            _fieldSchema.FontName = fontName;
         }
 
         /// <summary>
@@ -165,5 +136,59 @@
             get { return _fieldSchema; }
         }
 
+        /// <summary>
+        /// Tipo di barcode da utilizzare.
+        /// </summary>
+        public BarCodeFieldSchema.eBarCodeType BarCodeType
+        {
+            get { return _fieldSchema.BarCodeType; }
+            set { _fieldSchema.BarCodeType = value; }
+        }
+
+        /// <summary>
+        /// Indica se il barcode prevede cifre da far aumentare per ottenere lunghezze fisse.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _fieldSchema.Expanded; }
+            set { _fieldSchema.Expanded = value; }
+        }
+
+        /// <summary>
+        /// Indica se disegnare anche il rettangolo che comprende il codice a barre.
+        /// </summary>
+        public bool OutRectangle
+        {
+            get { return _fieldSchema.OutRectangle; }
+            set { _fieldSchema.OutRectangle = value; }
+        }
+
+        /// <summary>
+        /// Indica se disegnare la decodifica del barcode sotto il codice a barre.
+        /// </summary>
+        public bool OutText
+        {
+            get { return _fieldSchema.OutText; }
+            set { _fieldSchema.OutText = value; }
+        }
+
+        /// <summary>
+        /// Indica se il barcode prevede una rotazione di 90°.
+        /// </summary>
+        public bool Rotated
+        {
+            get { return _fieldSchema.Rotated; }
+            set { _fieldSchema.Rotated = value; }
+        }
+
+        /// <summary>
+        /// Nome del font necessario per la stampa del barcode.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fieldSchema.FontName; }
+            set { _fieldSchema.FontName = value; }
+        }
+
      }
 }
